A share entry records a path and whether that path is a file or a folder, but it cannot say what it actually shares. Code that holds an entry and wants to know whether some path falls under it must compare strings itself, and it is easy to get that wrong: letter case, slash direction, a trailing slash, or a sibling folder whose name starts the same way. An entry should answer this itself, from the text alone, with files covering only themselves and folders covering everything beneath them. Stored values and existing properties must stay as they are.

The entry today is a pure record. The header says that every property is a plain Persistable get/set with a PropertyMap of its own name, and that values are stored without checks. ShareLevel says whether Path names a file or a folder, and that distinction only matters because it decides how much is shared. Nothing in the class puts the two values together, so the meaning of the level is left for each consumer to work out.

The obvious thing for a consumer to write is a prefix test on Path, and it fails in both directions. With a Folder entry at C:\Docs, a plain prefix test accepts C:\Docs2\a.txt, which belongs to a different folder. The same test, if it is case sensitive, rejects c:/docs/a.txt, which names something inside the shared folder. It also ignores ShareLevel unless the author remembers it. I think the rule belongs next to the two values it depends on.

I want one public method, Covers, which takes a path and returns a bool. A method suits this better than a property because it needs an argument. It also stays clear of the mapping attributes: the persisted members here are properties marked PropertyMap and Persistable, so a method carrying neither should probably be ignored by whatever reads those attributes. The class is also Serializable, so I add no instance field and compute the answer from what is already held on each call.

One alternative is to clean the value in the Path setter, so that later comparisons are simple. I reject that because the comment on Path promises that it is kept as given, and the value is persisted. Rewriting case or slashes there would change saved data and what a reader gets back. The comparable form should therefore exist only inside the comparison and never reach the property.

Another alternative is to run both sides through the framework's full path resolution. That would fill in a relative path from the current directory of whichever process happens to ask, and on some framework versions it throws for text it considers malformed. An entry may also probably describe a path on another member's machine, where local resolution means nothing. A textual comparison gives the same answer everywhere and does not read the disk, which also fits the existing statement that nothing checks whether Path exists.

The comparable form turns forward slashes into backslashes, drops trailing separators and converts to upper case with the invariant culture. The invariant culture matters because a conversion under a Turkish locale, for instance, treats the letter i differently and could make equal paths differ. After that the comparison is ordinal, so no linguistic rules take part. Ignoring case assumes Windows path rules, which I take to be right given that the entity also carries a SecurityDescriptor, though that is an inference.

Take the Folder entry at C:\Docs and ask about c:/docs/a.txt. The own path becomes C:\DOCS, seven characters long, and the other becomes C:\DOCS\A.TXT. The lengths differ, the level is Folder, the character at index 7 is a backslash and the first seven characters match, so the answer is true. For C:\Docs2\a.txt the character at index 7 is the digit 2, so the answer is false. Today the entry offers no answer to either question; it only hands back the string C:\Docs and the level.

The same entry with ShareLevel set to File behaves differently. C:\Docs, or C:\docs\ with a trailing slash, is still covered because the two forms are equal, but C:\Docs\a.txt is not. I test for Level.Folder before looking below the path, so any value other than Folder gets the narrow reading. Since a new object starts at File, an entry whose level was never set covers a single path and no more.

Parent steps need a decision. C:\Docs\..\Other\b.txt begins with the folder's text and yet leads out of it, so a prefix test would wrongly call it covered. Resolving such steps by hand raises awkward questions about drive and network roots. I answer false whenever either side has a segment that is exactly two dots, which is simple to state and errs towards not covered. A caller holding such a path can resolve it first, and the method's comment has to say so.

An entry whose Path was never set should cover nothing, and an absent or empty argument is covered by nothing, so both become an empty comparable form and give false. A drive root works without special treatment: C:\ is trimmed to C:, and C:\a.txt has a backslash right after those two characters. A path made only of separators also trims to nothing and covers nothing, which I accept. Doubled separators in the middle of a path, short file names and relative paths are compared as written, without interpretation.

The comments have to move with the behaviour. The header describes only get and set properties and should now mention the question the entry can answer. The class summary is a placeholder and can say what the entry is. The notes on the enum and on ShareLevel should state what each level covers, since Folder now has an effect in code as well as a meaning. The note on Path stays true, but it should add that differences in case and slashes are tolerated only when comparing.

A test should pin the pairs where mistakes are likely: the folder itself with and without a trailing slash, a child in other case and with forward slashes, the Docs2 sibling, a child under a File entry, a parent step, an unset Path and a drive root. It should also check that Path returns exactly the string that was assigned after Covers has been called, because leaving the stored value alone is half of the requirement. None of these needs a real file on disk.

@@ -2,22 +2,27 @@
  * Records one file or folder path placed in a share: LornenoShareID links it to a LornenoShare,
  * LornenoShareMemberID holds a member ID, and ShareLevel says whether Path names a file or a
  * folder. As with the other share entities, every property is a plain Persistable get/set with a
- * PropertyMap of its own name, and values are stored without checks.
+ * PropertyMap of its own name, and values are stored without checks. Beyond the properties, Covers
+ * tells whether a given path falls under the entry; it works on the text of the paths only and
+ * leaves the stored values alone.
  */
 using System;
+using System.Globalization;
 using Lorneno.Common;
 
 namespace Lorneno.Client.Base
 {
 	/// <summary>
-	/// Summary description for LornenoShareContent.
+	/// One file or folder placed in a share. ShareLevel and Path together decide which paths the
+	/// entry shares; see Covers.
 	/// </summary>
 	[EntityMap("LornenoShareContent"),Serializable()]
 	public class LornenoShareContent : DataObject
 	{
 		/// <summary>
 		/// File is 0 and Folder is 1 explicitly; a new object starts at File, and renumbering would
-		/// change what already stored levels mean.
+		/// change what already stored levels mean. File covers a single path, Folder covers a path
+		/// and everything below it.
 		/// </summary>
 		public enum Level
 		{
@@ -59,6 +64,9 @@
 			set {_strLornenoShareMemberID=value;}
 		}
 		
+		/// <summary>
+		/// Decides how far Covers reaches: only Folder extends below Path.
+		/// </summary>
 		[PropertyMap("ShareLevel"),Persistable]
 		public Level ShareLevel 
 		{ 
@@ -68,6 +76,8 @@
 		
 		/// <summary>
 		/// Path is kept as given; nothing here checks that it exists or matches ShareLevel.
+		/// Differences in case, slash direction and trailing slashes are ignored by Covers, but
+		/// they are not removed from the stored value.
 		/// </summary>
 		[PropertyMap("Path"),Persistable]
 		public string Path 
@@ -104,5 +114,48 @@
 			set {_strMisc2=value;}
 		}
 
+		/// <summary>
+		/// Tells whether the given path is shared by this entry. A File entry covers only its own
+		/// Path; a Folder entry covers its Path and everything below it. The disk is not read and
+		/// relative paths are not resolved. If either path has a ".." step the answer is false, so
+		/// resolve such paths before asking.
+		/// </summary>
+		public bool Covers(string path)
+		{
+			string strOwn = ToComparablePath(_strPath);
+			string strOther = ToComparablePath(path);
+
+			if (strOwn.Length == 0 || strOther.Length == 0)
+				return false;
+			if (HasParentStep(strOwn) || HasParentStep(strOther))
+				return false;
+			if (strOwn.Length == strOther.Length)
+				return string.CompareOrdinal(strOwn, strOther) == 0;
+			if (_strShareLevel != Level.Folder)
+				return false;
+
+			// The separator check keeps C:\Docs from covering C:\Docs2.
+			return strOther.Length > strOwn.Length
+				&& strOther[strOwn.Length] == '\\'
+				&& string.CompareOrdinal(strOwn, 0, strOther, 0, strOwn.Length) == 0;
+		}
+
+		private static string ToComparablePath(string path)
+		{
+			if (path == null)
+				return string.Empty;
+			return path.Replace('/', '\\').TrimEnd('\\').ToUpper(CultureInfo.InvariantCulture);
+		}
+
+		private static bool HasParentStep(string path)
+		{
+			foreach (string strStep in path.Split('\\'))
+			{
+				if (strStep == "..")
+					return true;
+			}
+			return false;
+		}
+
 	}
 }
